Archives with long paths come back from the tgz reader with wrong names. A path that does not fit the 100-byte name field is cut short or loses its leading directories, and GNU long-name and pax headers show up as bogus files of their own. Entries should carry the full path the archive records, whichever of the usual formats wrote it, and any size given in a pax header should be honoured. Headers that only describe other entries should not be returned. A malformed pax header should raise an error. Directories and links should still be returned.

The reader takes an entry's name from one place only: the first 100 bytes of the header block, through ReadTarString(buffer, 0, 100). That is the whole name in the oldest tar layout, but every later format has a way around the 100-byte limit, and none of them is understood here. The comment at the top says as much: only name and size are read, so every header becomes an entry whatever its type.

There are three ways around the limit. A POSIX ustar header splits the path and keeps the leading directories in a 155-byte field at offset 345. GNU tar writes an extra header of type 'L' whose data is the full name, followed by the real header with a truncated name. The pax format writes an extra header of type 'x' whose data is a set of key and value records, with path and size among the keys.

Each one goes wrong in its own way. With ustar, the directories vanish silently: a prefix of src/deep and a name of file.txt give file.txt today, and two files from different directories can end up with the same Filename. With GNU and pax, the caller gets one entry too many, plus a real entry with the wrong name.

Take a GNU archive holding one file with a 130-character path. The 'L' header is named ././@LongLink and has a size of 131, because the stored name ends in a NUL. Today that gives two entries: one called ././@LongLink with a Size of 131, and one carrying the first 100 characters of the path. With the new behaviour there is one entry, its Filename is all 130 characters, and its Size is the file's own.

The missing piece is the type byte at offset 156. Once TarFileHeader carries it, ReadTgz can tell a header that describes the next entry from one that stands for something in the archive. I treat four types as descriptive: GNU 'L' and 'K', and pax 'x' and 'g'. Everything else still becomes an entry, including directories and links, because a caller may rely on seeing them and nothing about the naming problem calls for dropping them.

One could filter the extra entries out after the walk and patch the names up then. I prefer to handle them as the headers arrive, because a pax size has to be known before the data of the following entry is read. If the size were applied late, the wrong number of blocks would be consumed and the next header would be looked for in the middle of file data.

So the values wait in a small TarOverrides object until a real header comes, are applied to it, and are then discarded. Waiting for a real header, and not simply the next one, matters for GNU archives where both the name and the link target are long: an 'L' and a 'K' header then stand together in front of the entry, and a 'K' in between must not swallow the name. Discarding afterwards matters just as much, or one long path would leak onto every later file.

A size that arrives from a second source also means the block counts have to be worked out again. That arithmetic sits inline in ReadFileHeader, so I move it into SetSize on the header class and use it for both sources. The results are unchanged for ordinary headers: 1300 still gives 2 full blocks and a last block of 276 bytes. A pax record "13 size=1300\n" in front of a header that says 0 now gives those same counts, where today the entry would be empty and its data would be taken for headers.

The ustar prefix needs some care. Old GNU headers also begin their magic with ustar, but follow it with a space, and they use the bytes around offset 345 for other fields. POSIX headers follow it with a NUL. Reading six bytes at 257 through ReadTarString settles it: the POSIX form comes back as exactly "ustar", the GNU form keeps its trailing space and fails the comparison. Only then is the prefix read, and an empty prefix leaves the name as it is, without a stray leading slash.

Pax records have the form "<length> <key>=<value>\n", where the decimal length counts the whole record, itself included. For "16 path=foo.txt\n" the space is at index 2 and the length is 16, so the text between the space and the newline is 12 bytes, path=foo.txt, and the name becomes foo.txt. I step by byte lengths and do not split on newlines, because a value may contain a newline or arbitrary binary. Keys other than path and size are passed over.

On encoding, pax text is UTF-8 by definition, so it is decoded that way, and a non-ASCII path stored there now comes through intact. GNU long names go through ReadTarString, the same route as the ordinary name field, so both kinds of GNU name are decoded alike. An empty name from either source is ignored in favour of the header's own name. Widening the encoding of plain header names is a separate question and I leave it alone.

If a pax record has no space, a length that is not a number, a length that runs past the data, or no newline where the length says it ends, there is no sound way to find the next record. I throw InvalidOperationException, the type ReadTgz can already raise for a short read, since carrying on quietly would return a wrong name, which is the very fault being mended. An unparsable size gets the same treatment. This is stricter than today, where such a header merely becomes another entry. Global 'g' headers are consumed but not interpreted, as a path or size shared by all entries makes no practical sense, and link targets from 'K' are dropped because TgzEntry has nowhere to put them.

The visible consequence for callers is that the returned array can be shorter and the names longer. The TgzEntry fields and the ReadTgz signature stay as they are. Any caller that filters out ././@LongLink or pax_global_header by name would simply find nothing to filter, though whether one matches on truncated names still has to be checked.

Tests should build small archives in memory and pin down the following: a ustar prefix being joined, a GNU-style magic with bytes at 345 being left alone, an 'L' header followed by 'K' and then the file, a pax path with a non-ASCII character, and a pax size overriding a header that says 0. Each of these should be followed by a second, short-named file, which proves both that the stream is still aligned and that nothing carried over. A pax record whose length exceeds its data should throw, and a directory entry should still be returned.

@@ -1,12 +1,14 @@
 /*
  * Reads a gzip-compressed tar archive fully into memory. The stream is decompressed and walked in
  * 512-byte blocks: a header, then the file's data blocks, and so on until a header starting with a
- * zero byte. Only the name and size fields are read from each header, so every header becomes an
- * entry whatever its type. Each entry carries its bytes and a CRC-32 over exactly its declared
+ * zero byte. The name, size and type are read from each header. GNU long-name and pax headers only
+ * describe other entries and are not returned themselves; every other header becomes an entry
+ * whatever its type. Each entry carries its bytes and a CRC-32 over exactly its declared
  * size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -15,6 +17,9 @@
 {
 	public class TgzEntry
 	{
+		/// <summary>
+		/// The full path recorded in the archive, also when it does not fit the 100-byte name field.
+		/// </summary>
 		public string Filename;
 		public long Size;
 		public int Crc32;
@@ -30,12 +35,46 @@
 	{
 		const int TarBlockSize = 512;
 
+		// Types of headers that describe other entries and are not entries themselves.
+		const byte GnuLongName = (byte)'L';
+		const byte GnuLongLink = (byte)'K';
+		const byte PaxHeader = (byte)'x';
+		const byte PaxGlobalHeader = (byte)'g';
+
 		class TarFileHeader
 		{
 			public string Name;
+			public byte TypeFlag;
 			public long Size;
 			public int FullBlocksLeft;
 			public int LastBlockSize;
+
+			/// <summary>
+			/// For example, a size of 1300 gives 2 full blocks and a last block of 276 bytes.
+			/// </summary>
+			public void SetSize(long size)
+			{
+				Size = size;
+				FullBlocksLeft = (int)(size / TarBlockSize);
+				LastBlockSize = (int)(size % TarBlockSize);
+			}
+		}
+
+		/// <summary>
+		/// Values from metadata headers, kept until the entry they describe is reached.
+		/// </summary>
+		class TarOverrides
+		{
+			public string Name;
+			public long? Size;
+
+			public void ApplyTo(TarFileHeader tfh)
+			{
+				if (!string.IsNullOrEmpty(Name))
+					tfh.Name = Name;
+				if (Size.HasValue)
+					tfh.SetSize(Size.Value);
+			}
 		}
 
 		/// <summary>
@@ -55,7 +94,15 @@
 
 		static string ReadFileName(byte[] buffer)
 		{
-			return ReadTarString(buffer, 0, 100);
+			string name = ReadTarString(buffer, 0, 100);
+
+			// Only POSIX headers keep leading directories at 345, and their magic ends in a NUL. The
+			// GNU magic has a space there, and GNU headers use those bytes for other fields.
+			if (ReadTarString(buffer, 257, 6) != "ustar")
+				return name;
+
+			string prefix = ReadTarString(buffer, 345, 155);
+			return prefix.Length > 0 ? prefix + "/" + name : name;
 		}
 
 		static long ReadFileLength(byte[] buffer)
@@ -119,11 +166,9 @@
 			TarFileHeader tfh = new TarFileHeader
 			{
 				Name = ReadFileName(buffer),
-				Size = ReadFileLength(buffer),
+				TypeFlag = buffer[156],
 			};
-			// For example, a size of 1300 gives 2 full blocks and a last block of 276 bytes.
-			tfh.FullBlocksLeft = (int)(tfh.Size / TarBlockSize);
-			tfh.LastBlockSize = (int)(tfh.Size % TarBlockSize);
+			tfh.SetSize(ReadFileLength(buffer));
 
 			return tfh;
 		}
@@ -148,11 +193,73 @@
 			return last_size;
 		}
 
+		static bool IsMetadata(byte type_flag)
+		{
+			return type_flag == GnuLongName || type_flag == GnuLongLink
+				|| type_flag == PaxHeader || type_flag == PaxGlobalHeader;
+		}
+
+		static void ReadPaxRecords(byte[] data, TarOverrides overrides)
+		{
+			// Each record is "<length> <key>=<value>\n", and the decimal length counts the whole
+			// record including itself. For example, "16 path=foo.txt\n" sets the name to "foo.txt".
+			int pos = 0;
+			while (pos < data.Length)
+			{
+				int space = Array.IndexOf(data, (byte)' ', pos);
+				int length;
+				if (space < 0
+					|| !int.TryParse(Encoding.ASCII.GetString(data, pos, space - pos),
+						NumberStyles.None, CultureInfo.InvariantCulture, out length)
+					|| length <= space - pos + 1
+					|| length > data.Length - pos
+					|| data[pos + length - 1] != '\n')
+				{
+					throw new InvalidOperationException("Error: bad pax header record at offset " + pos);
+				}
+
+				string record = Encoding.UTF8.GetString(data, space + 1, pos + length - space - 2);
+				if (record.StartsWith("path=", StringComparison.Ordinal))
+				{
+					overrides.Name = record.Substring(5);
+				}
+				else if (record.StartsWith("size=", StringComparison.Ordinal))
+				{
+					long size;
+					if (!long.TryParse(record.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+						throw new InvalidOperationException("Error: bad size in pax header");
+					overrides.Size = size;
+				}
+
+				pos += length;
+			}
+		}
+
+		static void ReadMetadata(Stream s, byte[] buffer, TarFileHeader tfh, TarOverrides overrides)
+		{
+			// The contents are always read to the end, so that the stream is left at the next header.
+			MemoryStream contents = new MemoryStream();
+			int r;
+			while ((r = ReadFileContents(s, buffer, tfh)) > 0)
+				contents.Write(buffer, 0, r);
+			byte[] data = contents.ToArray();
+
+			// Long link targets and global pax records have no place in a TgzEntry.
+			if (tfh.TypeFlag == GnuLongName)
+				overrides.Name = ReadTarString(data, 0, data.Length);
+			else if (tfh.TypeFlag == PaxHeader)
+				ReadPaxRecords(data, overrides);
+		}
+
 		static Stream OpenTgzStream(Stream s)
 		{
 			return new GZipStream(s, CompressionMode.Decompress);
 		}
 
+		/// <summary>
+		/// Returns files, directories and links alike, in archive order. Throws
+		/// InvalidOperationException on a short read or a malformed pax header.
+		/// </summary>
 		public static TgzEntry[] ReadTgz(Stream s)
 		{
 			byte[] buffer = new byte[TarBlockSize];
@@ -166,8 +273,19 @@
 				}
 
 				TarFileHeader tfh;
+				TarOverrides overrides = new TarOverrides();
 				while ((tfh = ReadFileHeader(gz, buffer)) != null)
 				{
+					if (IsMetadata(tfh.TypeFlag))
+					{
+						ReadMetadata(gz, buffer, tfh, overrides);
+						continue;
+					}
+
+					// The overrides hold for this one entry only.
+					overrides.ApplyTo(tfh);
+					overrides = new TarOverrides();
+
 					TgzEntry te = new TgzEntry();
 					te.Filename = tfh.Name;
 					te.Size = tfh.Size;
